When this page is open in several browser tabs for different financial years, nothing in the tab title says which year each one belongs to. The year is only held in a hidden field, so it is easy to work in the wrong tab. Show the financial year the page was opened for after its normal title, and keep it there after every button click.

On its first load the page takes the financial year from the session and puts it into a hidden field, next to the software id in HdnSoftId. Neither value is visible to the user. Two tabs opened for two different years therefore have the same title, and nothing in the title tells them apart. The page already knows the year at this point, so what is missing is only a place to display it.

I choose the title because it is readable even when the tab is in the background, and because it needs no new control in the markup. The year has to come from HdnSelectedYear rather than from the session. All tabs of one browser normally share a session, so the session value can move on to another year while an older tab still holds the year it was opened for. The hidden field travels with the page, and its posted value is already restored when Page_Load runs.

The call must sit after the first-load block, not inside it. ASP.NET does not keep a title assigned in code between requests, so a title set only on the first load would fall back to the markup title after the first button click. Because each request starts again from the markup title, building it every time does not add the year twice. When the year is missing, the user is sent to the start page, and Response.Redirect ends the request by default, so the new call should not be reached in that case.

Some cases need care. Assigning Page.Title at this stage throws if the page has no head element with runat="server", so the method returns early when Page.Header is null, and the page then behaves as it does today. It also returns when the hidden field is empty, because a label without a year would be useless. Titles in markup often have line breaks around the text, hence the Trim. If the page has no title text at all, the year text stands alone without a leading dash. The title control writes its text as it is, so the year goes through Server.HtmlEncode, while the markup title is already HTML and is left alone.

As an example, take a markup title of "Application" and a year of "2023-2024". At present the title stays "Application" on every request. With the change it reads "Application - Financial Year 2023-2024", both on the first load and after a postback. With an empty markup title it reads "Financial Year 2023-2024". A test should pin down both of these, and also that a postback still shows "2023-2024" after the session has switched to "2024-2025". It should also check that a page without a server-side head loads without an exception.

@@ -1,7 +1,8 @@
 /*
  * Guards a page on its first load: a financial year must be in session, and it is copied into a
- * hidden field along with the software id; otherwise the user goes back to the start page. Exit
- * decrypts the query string and returns to the form it names, or opens party selection.
+ * hidden field along with the software id; otherwise the user goes back to the start page. Every
+ * load shows that year after the page title, so that tabs open for different years can be told
+ * apart. Exit decrypts the query string and returns to the form it names, or opens party selection.
  */
 using System;
 using System.Web;
@@ -43,6 +44,34 @@
             }
             HdnSoftId.Value = Convert.ToString(HttpContext.Current.Session["SoftwareId"]);
         }
+
+        // A title set in code is lost on the next request, so it is built on postbacks as well.
+        ShowYearInTitle();
+    }
+
+    /// <summary>
+    /// shows the financial year the page was opened for after the page title
+    /// </summary>
+    private void ShowYearInTitle()
+    {
+        // The title can only be set here when the page has a head element that runs at the server.
+        if (Page.Header == null || HdnSelectedYear.Value == "")
+        {
+            return;
+        }
+
+        // The year comes from the hidden field because the session may have moved to another year
+        // since this page was opened.
+        string YearText = "Financial Year " + Server.HtmlEncode(HdnSelectedYear.Value);
+        string PageTitle = Page.Title.Trim();
+        if (PageTitle == "")
+        {
+            Page.Title = YearText;
+        }
+        else
+        {
+            Page.Title = PageTitle + " - " + YearText;
+        }
     }
 
     protected void BtnAdd_Click(object sender, EventArgs e)
